In the NPC recolouring step, the code that shows or hides the optional alternate and fade hair layers spells out every layer twice, once for hiding and once for showing. The two lists have to be kept identical by hand. A layer added to only one of them would stay stuck at its previous visibility when an NPC's colour changes. Rework this part so each optional layer is named once and that single mention covers both outcomes. Which layers appear for which colours, including the "0x000000" marker, must stay exactly as today, and so must the way the step is called.

The first phase of __updatenpcs_p3 decides whether two kinds of optional hair layer appear. It reads the alternate colour for the current NPC and compares it with "0x000000". A match sets visible to false on the front hair's c3 layer, and anything else sets it to true. It then does the same with the fade colour, this time for five c5 layers: fronthair, rearhair, backhair, ponytail and ahoge.

The behaviour is right today; the shape is the trouble. Each decision is an if with a full copy of the work in both arms, and the only real difference between the arms is Rt.Box(false) against Rt.Box(true). For the fade that means ten long path expressions to express five layers and one yes-or-no answer. The comment in the else arm admits the cost: a layer added to one list must be added to the other, or it keeps whatever visibility was left on it.

That failure would be quiet. Suppose a sixth layer is put in the hide list and forgotten in the show list. An NPC whose fade is "0x000000" hides it correctly. When the same NPC later gets a coloured fade, the five known layers return and the sixth stays hidden, with no error to point at the omission. Forgetting it in the hide list gives the opposite fault, a layer tinted with the marker colour and left showing. Since the cause is the duplication itself, a stronger comment would not cure it.

So I turn each comparison into a boolean first. The alternate check becomes showalt and the fade check becomes showfade, each the negation of the same Rt.Eq call on the same key and the same "0x000000" literal. Negating matters here, because the original test is true when the layer should be hidden, whereas I want a value I can hand directly to visible.

The second half is the path. Written out in full, each of the six assignments still takes six lines, and most of each one is the same walk from the npc clip through char. All six share one form: char, then a group name twice, then the hair piece, then the layer. The group is head for the front hair, rear hair and ahoge, and backhair for the back hair and ponytail. A small method, __shownpchairlayer_p3, takes the group, the piece, the layer and the boolean, and performs the one Rt.Set. Passing the group once and using it for both steps reflects the head.head and backhair.backhair nesting that the present paths already have.

I considered keeping the five long expressions and only replacing the boxed constant with the boolean. That would remove the duplicate list, which is the essential gain, but the reader would still have to scan thirty lines of path to learn which five layers are involved. With the method, the layers read as five short calls, and a missing or doubled one stands out at a glance.

Another tempting option is to move each visibility call down beside the matching tint assignment, so that everything about a layer sits together. I decide against it because it changes the order of work. Today all visibility is settled before any tint object is loaded, and the header describes the routine as phases in that order. If a clip were missing along some path, the point at which the routine stops would shift too. Keeping the calls at the top leaves that sequence alone.

Take index 2 with "npchaircolorfade2" holding "0x000000". Under the present lines Rt.Eq is true, the first arm runs, and the c5 layers of fronthair, rearhair, backhair, ponytail and ahoge are set to false in that order. Under the new lines showfade is false, and the five calls pass false to the same five layers in the same order.

Now let the same key hold "0xFF8800". At present Rt.Eq is false, the else arm runs and all five become true. In the new form showfade is true and the five calls write true. If "npchaircoloralt2" is still "0x000000" at that moment, showalt is false and only the front hair's c3 is hidden, so the two decisions remain independent, exactly as the two separate if statements make them.

The repeated-call case deserves a check of its own, because a clip keeps its visibility between runs. An NPC that goes from "0x000000" to a real colour must get its layers back. The current code manages this by assigning in both arms. Mine manages it because every call always assigns, whichever way the boolean falls. I avoid any variant that calls the method only when hiding, since that would bring back the stuck-layer problem.

The method builds its path from the current __l_updatenpcs_i, as the present expressions do, so it relies on the caller having set the index and adds no guard of its own. The summary on __updatenpcs_p3 already says that every child path named there must exist. Since the hair paths for visibility are now assembled in the method instead of being spelled out, I extend that sentence to include them, so the requirement does not seem to have shrunk.

Two other comments need care. The header gains a sentence saying where the optional layers are named. The note above the cx5 assignments says that a hidden layer still receives the tint, which stays true, and I add that a new fade layer also needs its tint assignment there. That is one pairing this change does not remove: visibility and tint are still two separate lists. I would rather state it plainly than let the shorter code suggest that a single call is enough to introduce a layer.

For callers nothing changes. G_MainTimeline.UpdateNpcs.cs calls __updatenpcs_p3() with no arguments, and that signature stays. The new method is a non-public member of the same partial class, with the double underscore prefix and the _p3 suffix that tie it to this step. Because the class is partial, a name clash with another part is the one thing to confirm at build time; it is probably not a concern with a name this specific.

A test should pin the six visible flags for all four combinations of marker and real colour across the alternate and fade keys. It should then run the same index twice, first with "0x000000" and then with a real colour, and again in reverse, to prove that no layer keeps a stale value. One more case should use two indexes with different fades and check that handling the second leaves the first clip's flags alone. The backhair and ponytail layers need explicit assertions, as they are the ones that a wrong group name would miss.

@@ -2,7 +2,8 @@
  * Recolours one NPC figure, chosen by the current value of __l_updatenpcs_i, using that NPC's
  * colour settings stored on this timeline under keys such as "npcskincolor" followed by the index.
  * It works in three phases. First it shows or hides the optional alternate (c3) and fade (c5) hair
- * layers, depending on whether their colour equals "0x000000". Next it loads each colour into a
+ * layers, depending on whether their colour equals "0x000000". Each such layer is named once, in a
+ * __shownpchairlayer_p3 call that covers both outcomes. Next it loads each colour into a
  * shared tint object with setTint. Finally it assigns those objects as the colorTransform of the
  * matching sub-clips under npc<i>.char. The tint objects and the outline colours (skinoutline,
  * hairoutline and the eye and pupil outlines) are fields shared by every NPC, so each call
@@ -19,123 +20,34 @@
         /// <summary>
         /// Takes no arguments and returns nothing; the NPC comes only from __l_updatenpcs_i. With
         /// index 2, every key below becomes a name like "npc2", "npchaircolor2" or "npcskincolor2".
-        /// The clip npc&lt;i&gt; and every child path named here must exist for that index, because
+        /// The clip npc&lt;i&gt; and every child path named here, including the hair paths built by
+        /// __shownpchairlayer_p3, must exist for that index, because
         /// the code makes no check for a missing step along any path.
         /// </summary>
         void __updatenpcs_p3()
         {
             // For the alternate hair colour, a value matching "0x000000" marks "no alternate
             // colour", so the front hair's c3 layer is hidden rather than shown tinted black. Only
-            // a match with that exact value takes this branch. Any other value shows the layer.
-            if (Rt.Eq((Rt.GetIndex((object)this, ((Rt.Str("npchaircoloralt") + Rt.Str(__l_updatenpcs_i)))))
-            , "0x000000")) {
-                // Only fronthair has a c3 layer toggled here. This matches the single c3
-                // assignment of cx3 further down.
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "head"))
-                , "head"))
-                , "fronthair"))
-                , "c3"))
-                , "visible", Rt.Box(false) );
-            } else {
-                // Visibility is set in both branches. A layer hidden on an earlier call for this
-                // NPC therefore becomes visible again once the NPC gets an alternate colour other
-                // than "0x000000".
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "head"))
-                , "head"))
-                , "fronthair"))
-                , "c3"))
-                , "visible", Rt.Box(true) );
-            } ;
+            // a match with that exact value hides it. Any other value shows the layer.
+            bool showalt = !Rt.Eq((Rt.GetIndex((object)this, ((Rt.Str("npchaircoloralt") + Rt.Str(__l_updatenpcs_i)))))
+            , "0x000000");
+            // Only fronthair has a c3 layer toggled here, matching the single c3 assignment of cx3
+            // further down. Visibility is set for either outcome, so a layer hidden on an earlier
+            // call becomes visible again once the NPC gets another alternate colour.
+            __shownpchairlayer_p3("head", "fronthair", "c3", showalt);
             // The fade colour uses the same "0x000000" marker but controls five c5 layers at once.
             // Three of them (fronthair, rearhair and ahoge) sit under char.head.head. The other
             // two (backhair and ponytail) sit under char.backhair.backhair.
-            if (Rt.Eq((Rt.GetIndex((object)this, ((Rt.Str("npchaircolorfade") + Rt.Str(__l_updatenpcs_i)))))
-            , "0x000000")) {
-                // The fade check starts with the front hair's c5 layer, the same layer that cx5 is
-                // assigned to first further down.
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "head"))
-                , "head"))
-                , "fronthair"))
-                , "c5"))
-                , "visible", Rt.Box(false) );
-                // The rear hair's c5 shares the char.head.head parent with the front hair but is a
-                // separate layer, so it needs its own toggle.
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "head"))
-                , "head"))
-                , "rearhair"))
-                , "c5"))
-                , "visible", Rt.Box(false) );
-                // The back hair hangs from a different branch, char.backhair.backhair, so the path
-                // leaves char.head entirely. Changing only the head hair would leave this layer at
-                // its last visibility.
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "backhair"))
-                , "backhair"))
-                , "backhair"))
-                , "c5"))
-                , "visible", Rt.Box(false) );
-                // The ponytail sits beside backhair under char.backhair.backhair and gets the same
-                // hide treatment.
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "backhair"))
-                , "backhair"))
-                , "ponytail"))
-                , "c5"))
-                , "visible", Rt.Box(false) );
-                // The ahoge's c5 is the last of the five hidden layers. It is also one of the five
-                // that receive cx5 later, so hiding it here keeps a black fade off the figure.
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "head"))
-                , "head"))
-                , "ahoge"))
-                , "c5"))
-                , "visible", Rt.Box(false) );
-            } else {
-                // The show branch lists the same five layers in the same order as the hide branch.
-                // A layer added to one list must be added to the other, or it would keep whatever
-                // visibility an earlier NPC or call left on it.
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "head"))
-                , "head"))
-                , "fronthair"))
-                , "c5"))
-                , "visible", Rt.Box(true) );
-                // The rear hair's fade layer is made visible to match its hide counterpart above.
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "head"))
-                , "head"))
-                , "rearhair"))
-                , "c5"))
-                , "visible", Rt.Box(true) );
-                // The back hair's fade layer under char.backhair.backhair.backhair is made
-                // visible.
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "backhair"))
-                , "backhair"))
-                , "backhair"))
-                , "c5"))
-                , "visible", Rt.Box(true) );
-                // The ponytail's fade layer is made visible so the fade tint applied later can
-                // show.
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "backhair"))
-                , "backhair"))
-                , "ponytail"))
-                , "c5"))
-                , "visible", Rt.Box(true) );
-                // The ahoge's fade layer is made visible, completing the same five layers the hide
-                // branch covers.
-                Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
-                , "head"))
-                , "head"))
-                , "ahoge"))
-                , "c5"))
-                , "visible", Rt.Box(true) );
-            } ;
+            bool showfade = !Rt.Eq((Rt.GetIndex((object)this, ((Rt.Str("npchaircolorfade") + Rt.Str(__l_updatenpcs_i)))))
+            , "0x000000");
+            // Each fade layer is listed once and its visibility is set for either outcome, so none
+            // of them can keep a value left by an earlier call. These are the same five layers
+            // that receive cx5 further down.
+            __shownpchairlayer_p3("head", "fronthair", "c5", showfade);
+            __shownpchairlayer_p3("head", "rearhair", "c5", showfade);
+            __shownpchairlayer_p3("backhair", "backhair", "c5", showfade);
+            __shownpchairlayer_p3("backhair", "ponytail", "c5", showfade);
+            __shownpchairlayer_p3("head", "ahoge", "c5", showfade);
             // Each setTint call reads this NPC's colour by key, passes it through Rt.UInt and
             // loads it into a shared object, and every call uses the same 1.0 as its second
             // argument. The c1 objects take each part's main colour key and the c3 objects take
@@ -472,7 +384,8 @@
             , "transform"))
             , "colorTransform", cx4 );
             // cx5 reaches the same five c5 layers whose visibility the fade check set. As with c3,
-            // a hidden layer still receives the tint.
+            // a hidden layer still receives the tint. A fade layer added to the visibility calls
+            // above needs its own cx5 assignment here as well.
             Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
             , "head"))
             , "head"))
@@ -668,5 +581,20 @@
             , "transform"))
             , "colorTransform", sleevesc1 );
         }
+
+        /// <summary>
+        /// Shows or hides one hair layer of the NPC chosen by __l_updatenpcs_i. Each hair group
+        /// nests a clip inside one of the same name (head.head and backhair.backhair), so the one
+        /// group name is used for two steps of the path.
+        /// </summary>
+        void __shownpchairlayer_p3(string group, string piece, string layer, bool shown)
+        {
+            Rt.Set((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.Get((Rt.GetIndex((object)this, ((Rt.Str("npc") + Rt.Str(__l_updatenpcs_i))))), "char"))
+            , group))
+            , group))
+            , piece))
+            , layer))
+            , "visible", Rt.Box(shown) );
+        }
     }
 }
